During a Bluetooth LE scan, every advertisement from a nearby device raises another "LE found" toast. A device that advertises several times a second buries the screen in repeated toasts for the whole ten-second scan. Nothing records what was found: once the toasts fade there is no list of devices, and no count of how many turned up.

Each device should be reported once per scan. It should appear in the on-screen log with its address and signal strength. When the scan ends, the user should be told how many distinct devices were seen. A new scan should report every device again.

The activity acts as its own legacy LE scan callback. OnLeScan forwards every call to BleCallback_LEDeviceFound, and that shows a toast with the device name. The doc comment on OnLeScan already admits the problem: it runs once per advertisement, so one device can produce many toasts in a single scan. With SCAN_PERIOD at 10000 milliseconds, a beacon advertising every 100 ms could ask for about a hundred toasts. Android queues them, so they keep appearing long after the scan has finished. The rssi and scanRecord arguments are thrown away. When checkBLE's await returns, the user gets "LE scan finished" and nothing that says what was found.

The fix is to remember which devices have already been reported in the current scan. A device's address is the right key. LE devices often have no name, so the name is no use, and the BluetoothDevice wrapper objects are probably not the same instance from one callback to the next. I will keep a HashSet<string> of addresses on the activity. HashSet.Add returns false for an address already present, so OnLeScan can test and record in one call and return early for repeats. Only the first advertisement from each address goes on to the toast. That first report also appends a line to the log EditText with the name, address and rssi, in the same NewLine-terminated style sendBTCommand uses for its bonded-device list.

The set has to be cleared whenever a scan starts, or a device found in the first scan would never show up in the second. I clear it just before StartLeScan, not after it returns true, so that no result of the new scan can arrive before the clear and then be wiped. The cost is small. If StartLeScan refuses, for example because a scan with this callback is still running (LEScanning does not prevent a second start, so that can happen), the set is emptied mid-scan. The ongoing scan would then report its devices once more. That is a duplicate line, not a lost one, and it is the better failure.

Once the set exists, the count at the end costs nothing. The "LE scan finished" toast gains the number of distinct addresses, and the same summary goes into the log so it outlasts the toast. That changes the toast text, which is the visible part of this request. The "Starting LE scan" toast stays as it is. I also write a short header line into the log when a scan starts, so entries from different scans, and from the bonded-device listing, can be told apart.

One alternative is to keep a Dictionary of devices keyed by address, as the classic-discovery receiver apparently does with foundDevices. But nothing here needs to look a BLE device up again later, so a set of strings is enough. Another is to throttle toasts by time. That would still repeat a device several times per scan and still leave no record, so I reject it.

On threading: OnLeScan already calls Toast.MakeText directly, so the existing code treats the callback as arriving on the UI thread. That is probably true on current Android versions, where the legacy callback is routed through the main looper. Writing to editTxt and touching the set from there is therefore consistent with what the method already does. The set is also read and cleared only from checkBLE, which runs on the UI thread around the await.

For example, suppose one device at address AA:BB:CC:DD:EE:01 advertises 50 times during a scan and a second one advertises 3 times. Today that queues 53 toasts and ends with "LE scan finished". Afterwards there are 2 toasts and 2 log lines, and the scan ends with "LE scan finished: 2 device(s)". Pressing the button again clears the set, and both devices are reported once more.

A test should drive OnLeScan repeatedly with the same device and check that the log gains exactly one line for it. It should then call it with a second address and check for a second line. Finally it should check that starting a new scan empties the set, so the first device is logged again. The brRec property that tests read through reflection is untouched, and OnDestroy's unregistering is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -27,6 +28,11 @@
         BluetoothAdapter btAdap => BluetoothAdapter.DefaultAdapter;
         Handler mHandler { get; set; }
         bool LEScanning { get; set; }
+        /// <summary>
+        /// Addresses already reported during the current LE scan. Cleared each time a scan starts,
+        /// so a device seen in an earlier scan is reported again in the next one.
+        /// </summary>
+        HashSet<string> leSeenAddresses { get; } = new HashSet<string>();
         BTSrvListener btListener { get; set; }
 
         /// <summary>
@@ -171,13 +177,20 @@
 
                 // The scan stops only after the await returns. Awaiting keeps the UI thread free
                 // while results arrive through OnLeScan.
+                // Cleared before the scan starts so no result of the new scan is lost to the clear.
+                leSeenAddresses.Clear();
+
                 if (btAdap.StartLeScan(this))
                 {
                     Toast.MakeText(this, "Starting LE scan", ToastLength.Short).Show();
+                    editTxt.Text += $"*** LE scan ***{System.Environment.NewLine}";
                     LEScanning = true;
                     await Task.Delay((int)SCAN_PERIOD);
                     btAdap.StopLeScan(this);
-                    Toast.MakeText(this, "LE scan finished", ToastLength.Short).Show();
+
+                    string summary = $"LE scan finished: {leSeenAddresses.Count} device(s)";
+                    editTxt.Text += $"{summary}{System.Environment.NewLine}";
+                    Toast.MakeText(this, summary, ToastLength.Short).Show();
                 }
             }
         }
@@ -228,11 +241,17 @@
         }
 
         /// <summary>
-        /// Called once for each advertisement, so the same device can produce many toasts during
-        /// one scan.
+        /// Called once for each advertisement. Only the first advertisement from each address in a
+        /// scan is reported, so a device produces one toast and one log line per scan.
         /// </summary>
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
+            if (!leSeenAddresses.Add(device.Address))
+            {
+                return;
+            }
+
+            editTxt.Text += $"LE {device.Name} ({device.Address}) RSSI {rssi}{System.Environment.NewLine}";
             BleCallback_LEDeviceFound(device, null); 
         }
     }
